When someone edits a point of the grey-value mapping curve and the value is refused, nothing tells them so. A source value that collides with a neighbouring point, a value above the axis maximum, and an attempt to move a locked end point horizontally are all dropped silently, so the table looks broken. Each refused edit should show up as a validation error on the value concerned, naming the refused value and the currently allowed range, and should clear once a valid value is entered. Which values are accepted must not change.

Both grey-value setters follow the same pattern: they ask a private check whether the new value is acceptable, write it into the wrapped `PixelMapData` if so, and otherwise skip the write. The checks return a plain `bool`. By the time the setter knows the answer, the reason is gone, and nothing in the row records that an edit was refused at all.

The source check has three separate grounds for refusal: the value exceeds `PixelValueXMax`, it is not above the previous point, or it is not below the next point. All three collapse into the same `false`. The locked case is quieter still, because a point sitting at 0 or at the X maximum makes the setter return before any check runs.

Take a point at 30 with neighbours at 10 and 50, and suppose the user types 60. Under the present lines the check reaches the second neighbour, finds 60 >= 50 and returns false. The stored value stays 30 and no notification for the source value goes out. The user has to guess that the next point is the obstacle, and that 49 would have been fine.

The natural channel for this in a WPF row is `INotifyDataErrorInfo`. Bindings listen to it by default, so a field bound to `SourceGreyValue` or `TargetGreyValue` can be marked as invalid without this class knowing anything about the view. The row stays a view model and opens no dialogs, which matters because these setters are probably also driven by dragging, where a message box would be unbearable.

Throwing from the setter is the obvious alternative, and I reject it. A binding only turns an exception into a validation error when it is told to, and the parent page writes `TargetGreyValue` directly with a compound assignment while a point is moved. An exception there would surface in the middle of a mouse gesture. Recording an error leaves such callers exactly as safe as they are now.

For the text, I want the refused value and the range that would have been accepted. That suggests the checks should compute bounds rather than test conditions one after another. The source lower bound is 0, or one more than the previous point. The upper bound is the X maximum, or one less than the next point if that is smaller. Because the values are whole numbers, the closed range 11 to 49 says the same as strictly between 10 and 50.

With those bounds, the same entry of 60 gives the source label followed by `60 ∉ [11, 49]`, while the stored value remains 30. An entry of 49 lies inside the range, yields no message, and is written as before. An entry of 10 is refused just as it is today, since the lower bound is 11. On the target side, a Y maximum of 255 and an entry of 300 give `300 ∉ [0, 255]`.

I keep the wording to a translated label plus mathematical notation on purpose. A full sentence would need new translation entries, which live outside this class, and a hard-coded English sentence would look wrong in a localised interface. The two label keys are probably already in use for the row's tooltip, so the message should follow the user's language as far as it contains words at all.

Locked end points fit the same form without a special sentence. The only value such a point may have is the one it holds, so the range is that value on both ends: typing 5 into the point at 0 reports `5 ∉ [0, 0]`. Typing 0 again is not a violation, so it gives no message and clears an earlier one. The branch still returns before any write, as it does now.

An error needs a clear lifetime. I store one message per property name, replace it when another value is refused, and drop it when an edit of that property is accepted. Source and target are independent, so a good target value does not hide a refused source value. If a neighbour moves later, the message still describes the attempt as it was judged at the time; I do not recompute it, because the stored value itself is not in doubt.

`ErrorsChanged` should fire only when the message really differs. A drag can write many acceptable values in quick succession, and each of them reports no error; comparing with the stored message first makes that a no-op. For a null or empty property name, `GetErrors` returns an empty array, since by the interface's contract that asks about the row as a whole, and no rule here concerns the whole row.

Some details of the bounds need care. Adding or subtracting one happens in `int`, so a next point at 0 gives an upper bound of -1 instead of wrapping around. If the data already holds neighbours with no gap, say 10 and 11, the range comes out as `[11, 10]`; every value is refused, as it is now, and the odd range at least shows that there is no room. The explicit casts on the axis maxima keep the bounds integral whichever numeric type the parent page uses.

What the user finally sees depends on the page. The standard error template should mark the field, but showing the text, for instance in a tooltip, probably needs a style that reads the validation errors, and that still has to be checked. The row's part is to make the information available, and that is useful even with the bare marking.

A test should pin down the boundaries first: with neighbours at 10 and 50, the values 11 and 49 are written with `HasErrors` false, while 10 and 50 leave the point alone and yield one message each. It should then check that a valid value after a refused one empties `GetErrors` and raises `ErrorsChanged` once, that a locked point reports a different value but not its own, and that a target above the Y maximum is reported under `TargetGreyValue` only.

@@ -2,15 +2,19 @@
  * Wraps one point of a grey-value mapping curve as an editable table row. Edits are checked
  * against the parent page's axis maxima and, for source values, against the neighbouring points.
  * Accepted values go straight into the wrapped `PixelMapData`, and after every edit attempt the
- * parent is asked to redraw its polyline.
+ * parent is asked to redraw its polyline. Refused values are reported to the bindings as
+ * validation errors that give the allowed range.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DALMELIO.Algorithm.Wrapper.Tool.PixelMap;
 using DALMELIO.Infrastructure.ViewModels;
 
 namespace DALMELIO.Algorithm.ViewModels.PixelMap
 {
-    public class PixelMapDataViewModel : ViewModel
+    public class PixelMapDataViewModel : ViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// The wrapped point. Setters write into it directly, so any other holder of the same
@@ -49,14 +53,21 @@
         {
             get => PixelMapData.SourceGreyValue;
             // A point whose source value is currently 0 or the X maximum is locked, so the two
-            // ends of the curve cannot move horizontally.
+            // ends of the curve cannot move horizontally. Its own value is the only one allowed.
             set
             {
                 if (PixelMapData.SourceGreyValue == 0 ||
                     PixelMapData.SourceGreyValue == viewModel.PixelValueXMax)
+                {
+                    int locked = PixelMapData.SourceGreyValue;
+                    _setError(nameof(SourceGreyValue),
+                        _getRangeError(@"AtomPixelMap.SourceGreyValue", value, locked, locked));
                     return;
-
-                if (_checkSourceGreyValueValid(value))
+                }
+
+                string error = _getSourceGreyValueError(value);
+                _setError(nameof(SourceGreyValue), error);
+                if (error == null)
                 {
                     PixelMapData.SourceGreyValue = value;
                     RaisePropertyChanged(nameof(SourceGreyValue));
@@ -77,7 +88,9 @@
             {
                 // The target value is checked only against the Y range; it need not rise or fall
                 // from point to point.
-                if (_checkTargetGreyValueValid(value))
+                string error = _getTargetGreyValueError(value);
+                _setError(nameof(TargetGreyValue), error);
+                if (error == null)
                 {
                     PixelMapData.TargetGreyValue = value;
                     RaisePropertyChanged(nameof(TargetGreyValue));
@@ -87,6 +100,47 @@
             }
         }
 
+        /// <summary>
+        /// The message for the last refused edit, by property name. An entry is dropped when an
+        /// edit of that property is accepted.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message of the given property, if any. A null or empty name asks for errors
+        /// of the row as a whole, and there are none of that kind.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && errors.TryGetValue(propertyName, out error))
+                return new[] { error };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Stores the message of a property, or drops it if `error` is null.
+        /// </summary>
+        private void _setError(string propertyName, string error)
+        {
+            string oldError;
+            errors.TryGetValue(propertyName, out oldError);
+            if (error == oldError)
+                return;
+
+            if (error == null)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         private bool isSelected;
         /// <summary>
         /// 是否选中
@@ -127,39 +181,43 @@
         /// A source value is accepted only if it does not exceed the X maximum and lies strictly
         /// between the neighbours' source values, so source values stay strictly increasing. With
         /// neighbours at 10 and 50, a value of 30 passes, while 10 or 50 fails. A missing neighbour
-        /// skips its side of the check.
-        /// </summary>
-        private bool _checkSourceGreyValueValid(ushort newValue)
-        {
-            if (newValue > viewModel.PixelValueXMax || newValue < 0)
-                return false;
+        /// skips its side of the check. Returns null if accepted, otherwise the error message.
+        /// </summary>
+        private string _getSourceGreyValueError(ushort newValue)
+        {
+            int min = 0;
+            int max = (int)viewModel.PixelValueXMax;
 
             var pair = viewModel.GetAdjacentElements(this);
 
             if(pair.Item1 != null)
-            {
-                if (newValue <= pair.Item1.SourceGreyValue)
-                    return false;
-            }
+                min = pair.Item1.SourceGreyValue + 1;
 
             if(pair.Item2 != null)
-            {
-                if (newValue >= pair.Item2.SourceGreyValue)
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Accepts any value up to `PixelValueYMax`.
-        /// </summary>
-        private bool _checkTargetGreyValueValid(ushort newValue)
-        {
-            if (newValue > viewModel.PixelValueYMax || newValue < 0)
-                return false;
-
-            return true;
+                max = Math.Min(max, pair.Item2.SourceGreyValue - 1);
+
+            return _getRangeError(@"AtomPixelMap.SourceGreyValue", newValue, min, max);
+        }
+
+        /// <summary>
+        /// Accepts any value up to `PixelValueYMax`. Returns null if accepted, otherwise the error
+        /// message.
+        /// </summary>
+        private string _getTargetGreyValueError(ushort newValue)
+        {
+            return _getRangeError(@"AtomPixelMap.TargetGreyValue", newValue, 0, (int)viewModel.PixelValueYMax);
+        }
+
+        /// <summary>
+        /// Returns null if the value lies within the bounds, both included. Otherwise returns a
+        /// message such as "label: 60 ∉ [11, 49]", where only the label needs translating.
+        /// </summary>
+        private static string _getRangeError(string labelKey, ushort newValue, int min, int max)
+        {
+            if (newValue >= min && newValue <= max)
+                return null;
+
+            return $"{Infrastructure.Utilities.TranslateHelper.Translate(labelKey)}: {newValue} ∉ [{min}, {max}]";
         }
     }
 }
